Adding and merging an exam template item both rely on older, long-winded C#. Each required text field is tested for null and for empty in two separate comparisons. The stored entity is created blank and then filled one statement at a time, with the two halves of its composite key set far apart. This makes it hard to see which fields are required and what makes up the key. Please bring both operations up to clearer, current idiom. Accepted and rejected input, the field named on rejection and the stored values must all stay exactly the same.

Both MergeExamTemplateItem and InsertExamTemplateItem go through the same two stages before they reach the DAO: they check the three text fields, then they copy the item onto a new ExamTemplateItems. Neither stage is wrong, but both are spelled in a way that hides what they say. Each text check names its property twice on one long line, once in null == clsExamTemplateItem.strExamItemCode and again in a comparison with string.Empty, with the operands in opposite orders. A reader has to compare both halves to be sure they mention the same property, and a slip in a copied line would be easy to miss.

The mapping is the more awkward of the two. The entity is created empty, it gets an empty ExamTemplateItemsId, and then seven statements in all leave the key spread out: ExamItemNo is set straight after the Id is created, while ExamTemplateId comes last, after the code, the name and the subclass name. Those two values together are the composite key, yet nothing in the layout says so. In the merge path there is even a comment explaining that both key parts are converted to decimal, and it sits above only one of them.

For the checks, string.IsNullOrEmpty is the exact equivalent of the present condition: true for null, true for a zero-length string, false for anything else. I considered string.IsNullOrWhiteSpace and decided against it. A code consisting of a single space passes the present condition, and rejecting it would be a new rule rather than a clearer way of writing the old one. The throw statements stay as they are, so CIHDDBInvalidParamExp still receives the same field name, and the code is still checked before the name and the name before the subclass name.

For the mapping, an object initializer with a nested one for Id suits the shape of the data. The key becomes one visible block holding ExamItemNo and ExamTemplateId, and the three text columns sit beside it at the outer level. The comment about the decimal conversion can then stand above the whole key, where it is true of everything directly beneath it. The callers I know of already build IHDExamTemplateItem with initializers, so the language level is no obstacle. There is one small difference in sequence: the Id is now complete before it is assigned to the entity, instead of being assigned empty and filled afterwards. The entity's properties are probably plain mapped ones, so I expect that to have no effect.

The other route the code suggests is to pull the checks and the mapping into one shared method, since the two operations repeat them. That is a reasonable thing to want, but it is a restructuring and not a change of idiom, and it would mix two questions in one review. Applying the same wording to both methods keeps them parallel and makes such a step easier later. The calls to Merge and Save still receive objExamTemplateItems under the same name.

Take an item with strExamItemCode equal to "". Today the null comparison is false, the comparison with string.Empty is true, and the exception names clsExamTemplateItem.strExamItemCode. With the new condition IsNullOrEmpty returns true and the same exception is raised with the same name. With "C01", both present comparisons are false and the new call returns false, so the check falls through to the name in either case.

For the mapping, take template 7, item 1, code "C01", name "胸部CT" and subclass "胸部". The present statements produce an entity whose Id holds ExamItemNo 1 and ExamTemplateId 7 as decimals, with the three texts copied across. The initializer produces the same five values with the same casts. The .Value reads are no riskier than before, because they still come after the checks on the nullable parts.

Existing tests already insert and merge items for template 7 and expect two back from the list, which exercises the mapping on both paths. What deserves pinning down in addition is the stored content: the code, name, subclass and both key parts after an insert and after a merge. I would also cover null and "" for each of the three text fields in both methods, plus a single space that must still be accepted. Which exception type finally reaches the caller has to be checked before such a test asserts on it.

@@ -106,30 +106,34 @@
                     throw new CIHDDBInvalidParamExp("clsExamTemplateItem.lExamTemplateID"); 
                 }
                 //验证检验项目代码
-                if (null == clsExamTemplateItem.strExamItemCode || clsExamTemplateItem.strExamItemCode == string.Empty)
+                if (string.IsNullOrEmpty(clsExamTemplateItem.strExamItemCode))
                 {
                     throw new CIHDDBInvalidParamExp("clsExamTemplateItem.strExamItemCode"); 
                 }
                 //验证检验项目名称
-                if (null == clsExamTemplateItem.strExamItemName || clsExamTemplateItem.strExamItemName == string.Empty)
+                if (string.IsNullOrEmpty(clsExamTemplateItem.strExamItemName))
                 {
                     throw new CIHDDBInvalidParamExp("clsExamTemplateItem.strExamItemName"); 
                 }
                 //验证检验项目子类名称
-                if (null == clsExamTemplateItem.strExamSubclassName || clsExamTemplateItem.strExamSubclassName == string.Empty)
+                if (string.IsNullOrEmpty(clsExamTemplateItem.strExamSubclassName))
                 {
                     throw new CIHDDBInvalidParamExp("clsExamTemplateItem.strExamSubclassName"); 
                 }
 
-                ExamTemplateItems objExamTemplateItems = new ExamTemplateItems();
-                objExamTemplateItems.Id = new ModelMapping.ExamTemplateItemsId();
-                // Both key parts are converted to decimal for the entity's composite Id; the
-                // HasValue checks above make .Value safe here.
-                objExamTemplateItems.Id.ExamItemNo = (decimal)clsExamTemplateItem.nExamItemNo.Value;
-                objExamTemplateItems.ExamItemCode = clsExamTemplateItem.strExamItemCode;
-                objExamTemplateItems.ExamItemName = clsExamTemplateItem.strExamItemName;
-                objExamTemplateItems.ExamSubclassName = clsExamTemplateItem.strExamSubclassName;
-                objExamTemplateItems.Id.ExamTemplateId = (decimal)clsExamTemplateItem.lExamTemplateID.Value;
+                ExamTemplateItems objExamTemplateItems = new ExamTemplateItems
+                {
+                    // Both key parts are converted to decimal for the entity's composite Id; the
+                    // HasValue checks above make .Value safe here.
+                    Id = new ModelMapping.ExamTemplateItemsId
+                    {
+                        ExamItemNo = (decimal)clsExamTemplateItem.nExamItemNo.Value,
+                        ExamTemplateId = (decimal)clsExamTemplateItem.lExamTemplateID.Value
+                    },
+                    ExamItemCode = clsExamTemplateItem.strExamItemCode,
+                    ExamItemName = clsExamTemplateItem.strExamItemName,
+                    ExamSubclassName = clsExamTemplateItem.strExamSubclassName
+                };
 
                 // Merge is the only step that differs from InsertExamTemplateItem, which checks
                 // and maps in the same way and then calls Save.
@@ -172,28 +176,32 @@
                 }
 
                 //验证检验项目代码
-                if (null == clsExamTemplateItem.strExamItemCode || clsExamTemplateItem.strExamItemCode == string.Empty)
+                if (string.IsNullOrEmpty(clsExamTemplateItem.strExamItemCode))
                 {
                     throw new CIHDDBInvalidParamExp("clsExamTemplateItem.strExamItemCode");
                 }
                 //验证检验项目名称
-                if (null == clsExamTemplateItem.strExamItemName || clsExamTemplateItem.strExamItemName == string.Empty)
+                if (string.IsNullOrEmpty(clsExamTemplateItem.strExamItemName))
                 {
                     throw new CIHDDBInvalidParamExp("clsExamTemplateItem.strExamItemName");
                 }
                 //验证检验项目子类名称
-                if (null == clsExamTemplateItem.strExamSubclassName || clsExamTemplateItem.strExamSubclassName == string.Empty)
+                if (string.IsNullOrEmpty(clsExamTemplateItem.strExamSubclassName))
                 {
                     throw new CIHDDBInvalidParamExp("clsExamTemplateItem.strExamSubclassName");
                 }
 
-                ExamTemplateItems objExamTemplateItems = new ExamTemplateItems();
-                objExamTemplateItems.Id = new ModelMapping.ExamTemplateItemsId();
-                objExamTemplateItems.Id.ExamItemNo = (decimal)clsExamTemplateItem.nExamItemNo.Value;
-                objExamTemplateItems.ExamItemCode = clsExamTemplateItem.strExamItemCode;
-                objExamTemplateItems.ExamItemName = clsExamTemplateItem.strExamItemName;
-                objExamTemplateItems.ExamSubclassName = clsExamTemplateItem.strExamSubclassName;
-                objExamTemplateItems.Id.ExamTemplateId = (decimal)clsExamTemplateItem.lExamTemplateID.Value;
+                ExamTemplateItems objExamTemplateItems = new ExamTemplateItems
+                {
+                    Id = new ModelMapping.ExamTemplateItemsId
+                    {
+                        ExamItemNo = (decimal)clsExamTemplateItem.nExamItemNo.Value,
+                        ExamTemplateId = (decimal)clsExamTemplateItem.lExamTemplateID.Value
+                    },
+                    ExamItemCode = clsExamTemplateItem.strExamItemCode,
+                    ExamItemName = clsExamTemplateItem.strExamItemName,
+                    ExamSubclassName = clsExamTemplateItem.strExamSubclassName
+                };
 
                 // Save is used here where MergeExamTemplateItem calls Merge.
                 examTemplateItemsDAO.Save(objExamTemplateItems);
